Every logger writes everything it is given. There is no way to quieten one noisy logger, such as the connection log, while leaving the others alone. Each logger should have a minimum level, settled by the logger itself when it is set up and changeable at run time; messages under it are not written. Errors must always get through, whatever minimum is asked for. Callers should also be able to read the current minimum and ask whether a given level would be written, so they can skip building costly text. A logger that sets nothing must keep writing all messages, including those numbered below 10.

Today the level passed to Write never decides whether a message is written at all. Write starts straight away with the text, and then the arguments if there are any. Debug, Info, Warn, Error and Log all funnel into it through Instance, so each call costs a string and an entry in the console. The level constants already describe a scale from 10 to 40, but nobody can say "from here up only" for a particular logger.

That matters because loggers are split by subsystem. NetonLogger reports connection steps, AppLogger handles application messages, and SoundManager has its own nested Logger. When I chase a sound problem, the connection chatter is noise, and a switch shared by everything would silence the part I want to read along with the part I don't. The minimum therefore belongs to each logger, next to mLoggerName, which is already per instance and set by the subclass from its constructor.

I want two ways to set it, and they have to be different members. A subclass constructor needs a protected instance method, SetMinLevel, in the manner of SetLoggerName. Code elsewhere needs a static way in, so MinLevel is a static property that goes through Instance. The constructor must not use the static property: it would ask for the shared instance while that instance is still being built, and would most likely start building another one, without end. That trap is easy to fall into, so the comment on MinLevel says it outright.

A static field would avoid that trap, since a static in a generic class is separate for each T anyway. But it brings a quieter fault. If a caller sets the minimum before the first message and the instance is created only afterwards, the constructor's own choice would overwrite the caller's. With an instance field, touching MinLevel makes sure the logger exists first, so the constructor's value goes in and the caller's value then replaces it. That order is the one people would expect.

The comparison needs some care at the bottom of the scale. The comment on the constants says 10 and below is debug, so Log(5, "tick") is a legitimate debug message. A plain test of level against a default minimum of LEVEL_DEBUG would drop it, because 5 is less than 10, and that would change what an untouched logger writes. Accepts therefore treats a minimum of LEVEL_DEBUG as "everything passes" and compares numbers only when the minimum is higher. Since LEVEL_DEBUG is the initial value of mMinLevel, existing loggers go on writing exactly what they write now.

At the top, I don't want a wrong number to hide failures. If someone sets the minimum to 100, a bare comparison would swallow every Error call, and a silent error is worse than a noisy log. SetMinLevel pulls its argument into the range from LEVEL_DEBUG to LEVEL_ERROR, so 100 is stored as 40 and a message at 40 still passes. Likewise 0 is stored as 10. This also means MinLevel reads back the value really in force rather than whatever was asked for. I considered an "off" level, but it would contradict this guarantee, and nothing here calls for it.

Take a logger named App with its minimum at LEVEL_WARN. At present Log(20, "ready") writes "[App] ready"; with the new check 20 is below 30 and nothing is written. Log(35, "slow") is still written, because 35 is at least 30. With the minimum at its default of 10, Log(5, "tick") gives "[App] tick" both before and after. Levels between the constants simply compare as numbers, so 25 passes a minimum of 20 and is dropped by a minimum of 30.

The check goes at the very top of Write, before the text is touched, so a dropped message is never formatted. That still leaves work done on the caller's side: AppLogger is used with a message built by joining "iap list:" to a product list, and that string exists before Info is even entered. Hence IsEnabled, a static question a caller can ask before assembling something large. It uses the same Accepts test as Write, so the answer cannot drift away from what really gets written.

The rest is compatible. The signatures of Debug, Info, Warn, Error and Log stay as they are, and so does the way SetLoggerName is called. The private nested Logger in SoundManager can set its minimum in its constructor even though other classes cannot name that type. One thing to check is whether any subclass already declares a member called MinLevel, SetMinLevel or IsEnabled, which would hide the new one; that seems unlikely for classes that mostly just name themselves.

Tests should pin the boundaries: with a fresh logger, levels 5 and 10 are both enabled; with the minimum at 30, level 29 is not and level 30 is; setting 100 reads back 40 and leaves errors enabled; setting 0 reads back 10. It is also worth checking that two loggers don't share a minimum, that a value set from outside before the first message survives a constructor that sets its own, and that a dropped message with a malformed format string writes nothing.

@@ -5,11 +5,14 @@
 /// (LoggerSingleton&lt;AppLogger&gt;.Info(...)). A subclass names itself in its constructor with
 /// SetLoggerName; the name defaults to the class name. Messages go to UnityEngine.Debug as
 /// "[name] text"; the text is string.Format(fmt, args) when arguments are given, else fmt as is.
+/// Each logger has its own minimum level: messages below it are dropped without being formatted.
+/// A subclass chooses it in its constructor with SetMinLevel, other code changes it through
+/// MinLevel; by default everything is written.
 /// </summary>
 public class LoggerSingleton<T> where T : LoggerSingleton<T>, new()
 {
     /// <summary>
-    /// The numeric levels of Log(int, string): 10 and below is debug, 20 info, 30 warn,
+    /// The numeric levels of Log(int, string), MinLevel and IsEnabled: 10 and below is debug, 20 info, 30 warn,
     /// 40 and above error (the mapping NetonMgr.OnMessageLoged uses).
     /// </summary>
     public const int LEVEL_DEBUG = 10;
@@ -20,6 +23,9 @@
     private static T mInstance;
 
     private string mLoggerName = typeof(T).Name;
+
+    // Always between LEVEL_DEBUG and LEVEL_ERROR, see SetMinLevel.
+    private int mMinLevel = LEVEL_DEBUG;
 
     private static T Instance
     {
@@ -36,6 +42,33 @@
     protected void SetLoggerName(string loggerName)
     {
         mLoggerName = loggerName;
+    }
+
+    /// <summary>
+    /// Sets the minimum level of this logger. Values below LEVEL_DEBUG count as LEVEL_DEBUG and
+    /// values above LEVEL_ERROR as LEVEL_ERROR, so errors are always written.
+    /// </summary>
+    protected void SetMinLevel(int level)
+    {
+        if (level < LEVEL_DEBUG)
+        {
+            level = LEVEL_DEBUG;
+        }
+        else if (level > LEVEL_ERROR)
+        {
+            level = LEVEL_ERROR;
+        }
+        mMinLevel = level;
+    }
+
+    /// <summary>
+    /// The minimum level in force, with the limits of SetMinLevel. Not for use in the constructor
+    /// of a subclass, where the shared instance does not exist yet: call SetMinLevel there.
+    /// </summary>
+    public static int MinLevel
+    {
+        get { return Instance.mMinLevel; }
+        set { Instance.SetMinLevel(value); }
     }
 
     public static void Debug(string fmt, params object[] args)
@@ -58,13 +91,32 @@
         Instance.Write(LEVEL_ERROR, fmt, args);
     }
 
+    /// <summary>
+    /// Whether a message of this level would be written; lets a caller skip building costly text.
+    /// </summary>
+    public static bool IsEnabled(int level)
+    {
+        return Instance.Accepts(level);
+    }
+
     public static void Log(int level, string message)
     {
         Instance.Write(level, message, null);
     }
 
+    private bool Accepts(int level)
+    {
+        // Levels under LEVEL_DEBUG are debug too, so that minimum lets everything through.
+        return mMinLevel == LEVEL_DEBUG || level >= mMinLevel;
+    }
+
     private void Write(int level, string fmt, object[] args)
     {
+        if (!Accepts(level))
+        {
+            return;
+        }
+
         string text = fmt ?? "";
         if (args != null && args.Length > 0)
         {
